The inactive call cleanup tells us too little when something goes wrong. It logs that a call is being ended, but not how long it was quiet or which limit it exceeded. When ending a call reports that it did not succeed, nobody hears of it, and the sweep still looks clean. Slow or overlapping sweeps leave no trace either. Make the logs and the cleanup statistics show why each call was swept, what came of it, which resources were released, and how sweeps are running. Which calls are ended, and what callers get back as success, must not change.

The sweep is the last thing standing between a dead call and a leaked session, so when it misbehaves the log is the only witness. At present the witness is vague. For each swept call it writes one information line with the call id and a reason, which is "marked for ending", "cancelled" or "inactive". The word "inactive" states a conclusion without the measurement behind it, so nobody can tell a call that was barely over the limit from one that had been dead for an hour.

The more serious gap is the handler result. _endCallHandler is a Func that returns Task of bool, and the loop awaits it and drops the value. An exception is logged as an error, but a plain false disappears. The code then goes on to CleanupCallResources and the method returns true, so a sweep that ended nothing reads exactly like one that ended everything.

Take a call in an ordinary state that has been quiet for 31 seconds, with a handler that returns false. The limit for such a call is 30 seconds. Under the present lines the log has the "Cleanup loop ending" line with the reason "inactive", then the debug message about cleaned up resources, and nothing about the refusal. Under the new lines the first message also carries the state, an idle time of about 31.0s and a limit of 30s. A warning follows that the handler returned false, and the closing summary reads found 1, ended 0, not ended 1.

I do not know for certain what every false from the handler means; probably the call could not be closed, or was already being closed by someone else. So the warning repeats only the fact, that the handler returned false, and adds whether the session is still in _sessions. If it is still registered, the call will probably come up again in a later sweep, and that is the case worth chasing. Whether false is ever routine still has to be checked in the handler, because that would argue for a lower level than warning.

I measure the idle time when the loop reaches the call rather than carrying a value over from the scan. Handlers are awaited one after another, so the last call in a batch may be reached well after the scan picked it. A fresh reading shows when a call became active again in between: an idle time of 2.0s against a limit of 30s in the log says so at once. The loop still ends that call, as it does today. Changing that would be a decision about behaviour, and this work is about seeing, not deciding.

The idle calculation converts LastActivity through FromBinary on its ticks and subtracts it from UtcNow, which takes the stored time to be UTC. If some writer ever stored local time, the printed idle value would be off by whole hours or negative, so printing it also exposes that mistake. The state is read once into a local, so the reason, the state and the limit in one message always agree with each other even if the session moves on meanwhile.

A session can also vanish between the scan and the lookup. The existing comment admits this, yet the code says nothing when it happens and only the resource cleanup runs. I give that branch a debug message and its own count in the summary. It is a harmless race, so it does not deserve a warning, but without it the ended, not ended and failed counts would not add up to the number found. The comment needs a small correction, since the case is now logged as well.

CleanupCallResources has a similar honesty problem on a smaller scale. It always closes with "Cleaned up all associated resources", whether it removed several things or none, and it ignores the result of removing the CSeq entry. I report the number of dialog mappings, whether a CSeq entry was removed and whether a call lock was present. For a call id with nothing left, the message then shows 0, false and false. For the lock I look in the dictionary just before RemoveCallLock instead of giving that public method a return value. The check can race with another remover, which is acceptable for a debug message.

Then there is the sweep as a whole. CleanupInactiveCalls runs the lock cleanup and the session cleanup with no timing and no sign of another sweep in progress. Sweeps come on a 10-second tick, and I know that CallManager also calls the method directly, so two can run at once. If the handler hangs, each following tick probably starts another sweep on top of the stuck one. Counting the running sweeps with Interlocked and warning when another is already active makes that visible from the second sweep onward.

I considered refusing to start a second sweep, which is the obvious next thought once overlap is counted. I leave it alone: a direct call that today does its work would come back without doing any, and one hung handler would stop all cleanup. The warning gives the evidence needed to decide on that later. For the same reason a disabled or disposed service still returns false at once, and only says why at verbose level, because a direct caller may ask again and again.

The duration is recorded in a finally block, so it covers a normal end as well as a sweep that ends in the catch, and the running count always comes back down. A sweep longer than the check interval is logged as a warning with its milliseconds, and a shorter one at verbose level, which keeps quiet systems quiet. With an interval of 10 seconds, a sweep of 12 seconds warns and one of 40 milliseconds does not. Exactly 10 seconds does not warn, since the comparison is strict.

Logs suit a single incident, while the statistics suit a monitoring view, so the same facts belong in CallCleanupStats too. Today it holds the sizes of the four dictionaries and whether cleanup is enabled. I add the running and finished sweeps, the calls ended and not ended, and the duration and finish time of the last sweep. The finish time is null until a sweep has finished, because a default date would look like a real value. Existing properties keep their names and meaning, and CallManager only passes the object along, so it still compiles. Any consumer that serialises the object will see extra fields.

The numbers are written from whichever thread runs a sweep, so they are updated through Interlocked and read through Interlocked or Volatile. They are not one consistent snapshot; a reader can catch a new finished count beside the previous duration. For monitoring that is fine, and a lock around the statistics would buy little. A handler that returns false and one that throws both count as not ended in the totals, while the summary message keeps them apart.

Tests should pin the outcomes with a fake handler. One that returns true raises the ended total by one, while one that returns false or throws raises the not ended total by one, and CleanupInactiveCalls still returns true in all three cases. A handler that blocks on a task source should give one running sweep, and a second sweep started meanwhile should produce the overlap warning. Before any sweep the finish time is null, and afterwards it is set with UTC kind. A last test should confirm that a disabled service returns false and leaves every total at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,14 @@
         private const int InactivityThreshold = 30; // seconds
         private const int TerminalStateGracePeriodSeconds = 5;
 
+        // Sweep diagnostics, updated through Interlocked because sweeps can overlap
+        private int _runningSweeps;
+        private long _finishedSweeps;
+        private long _endedCalls;
+        private long _notEndedCalls;
+        private long _lastSweepDurationMs;
+        private long _lastSweepFinishedTicks; // UTC ticks, 0 until a sweep has finished
+
         public CallCleanupService(
             ILogger logger,
             ConcurrentDictionary<string, CallSession> sessions,
@@ -88,7 +97,16 @@
             // After Dispose or with cleanup disabled, nothing is cleaned and false is returned.
             if (_disableCleanup || _disposed)
             {
+                _logger.Verbose("Skipping call cleanup sweep - Disabled: {Disabled}, Disposed: {Disposed}",
+                    _disableCleanup, _disposed);
                 return false;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var otherSweeps = Interlocked.Increment(ref _runningSweeps) - 1;
+            if (otherSweeps > 0)
+            {
+                _logger.Warning("Call cleanup sweep started while {Count} earlier sweep(s) still running", otherSweeps);
             }
 
             try
@@ -103,6 +121,11 @@
             {
                 _logger.Error(ex, "Error during inactive call cleanup");
                 return false;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningSweeps);
+                RecordSweepFinished(stopwatch.Elapsed);
             }
         }
 
@@ -172,12 +195,14 @@
             }
 
             // Clean up CSeq tracking
-            _lastProcessedCSeq.TryRemove(callId, out _);
+            var cseqRemoved = _lastProcessedCSeq.TryRemove(callId, out _);
 
             // Clean up call locks
+            var hadCallLock = _callLocks.ContainsKey(callId);
             RemoveCallLock(callId);
 
-            _logger.Debug("CallId: {CallId} - Cleaned up all associated resources", callId);
+            _logger.Debug("CallId: {CallId} - Cleaned up associated resources - Dialog mappings: {DialogMappings}, CSeq entry: {CSeqEntry}, Call lock: {CallLock}",
+                callId, dialogsToRemove.Count, cseqRemoved, hadCallLock);
         }
 
         #region Private Methods
@@ -247,38 +272,97 @@
             
             _logger.Debug("Found {Count} inactive calls to cleanup", inactiveCalls.Count);
             
+            var endedCount = 0;
+            var notEndedCount = 0;
+            var failedCount = 0;
+            var alreadyRemovedCount = 0;
+
             foreach (var callId in inactiveCalls)
             {
-                // The session can be removed between the scan and this lookup; in that case only
-                // the resource cleanup below runs.
+                // The session can be removed between the scan and this lookup; in that case it is
+                // logged and only the resource cleanup below runs.
                 if (_sessions.TryGetValue(callId, out var session))
                 {
-                    var cleanupReason = session.State switch
+                    // Idle time is measured now, not at the scan, because ending the calls
+                    // before this one can take a while.
+                    var state = session.State;
+                    var idleSeconds = (DateTime.UtcNow - DateTime.FromBinary(session.LastActivity.Ticks)).TotalSeconds;
+                    var limitSeconds = state switch
+                    {
+                        CallSession.CallState.Ending or CallSession.CallState.Cancelled => TerminalStateGracePeriodSeconds,
+                        _ => InactivityThreshold
+                    };
+                    var cleanupReason = state switch
                     {
                         CallSession.CallState.Ending => "marked for ending",
                         CallSession.CallState.Cancelled => "cancelled",
                         _ => "inactive"
                     };
                     
-                    _logger.Information("CallId {CallId} - Cleanup loop ending - Reason: {Reason}", 
-                        session.CallId, cleanupReason);
+                    _logger.Information("CallId {CallId} - Cleanup loop ending - Reason: {Reason}, State: {State}, Idle: {IdleSeconds:F1}s, Limit: {LimitSeconds}s",
+                        session.CallId, cleanupReason, state, idleSeconds, limitSeconds);
                     
                     try
                     {
                         // Perform the actual cleanup with lock (use the passed method)
-                        await _endCallHandler(session, false);
+                        var ended = await _endCallHandler(session, false);
+                        if (ended)
+                        {
+                            endedCount++;
+                        }
+                        else
+                        {
+                            notEndedCount++;
+                            _logger.Warning("CallId: {CallId} - End call handler returned false during cleanup, session still registered: {StillRegistered}",
+                                callId, _sessions.ContainsKey(callId));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         _logger.Error(ex, "CallId: {CallId} - Error during cleanup end call", callId);
                     }
+                }
+                else
+                {
+                    alreadyRemovedCount++;
+                    _logger.Debug("CallId: {CallId} - Session was already removed before the cleanup loop reached it", callId);
                 }
                 
                 // Clean up associated resources
                 CleanupCallResources(callId);
             }
 
+            Interlocked.Add(ref _endedCalls, endedCount);
+            Interlocked.Add(ref _notEndedCalls, notEndedCount + failedCount);
+
+            _logger.Information("Inactive call cleanup finished - Found: {Found}, Ended: {Ended}, Not ended: {NotEnded}, Failed: {Failed}, Already removed: {AlreadyRemoved}",
+                inactiveCalls.Count, endedCount, notEndedCount, failedCount, alreadyRemovedCount);
+
             return true;
+        }
+
+        /// <summary>
+        /// Records a finished sweep and logs its duration, as a warning when it outlasts the check interval
+        /// </summary>
+        /// <param name="elapsed">How long the sweep ran</param>
+        private void RecordSweepFinished(TimeSpan elapsed)
+        {
+            var elapsedMs = (long)elapsed.TotalMilliseconds;
+
+            Interlocked.Increment(ref _finishedSweeps);
+            Interlocked.Exchange(ref _lastSweepDurationMs, elapsedMs);
+            Interlocked.Exchange(ref _lastSweepFinishedTicks, DateTime.UtcNow.Ticks);
+
+            if (elapsed.TotalSeconds > InactivityCheckInterval)
+            {
+                _logger.Warning("Call cleanup sweep took {ElapsedMs}ms, longer than the {IntervalSeconds}s check interval",
+                    elapsedMs, InactivityCheckInterval);
+            }
+            else
+            {
+                _logger.Verbose("Call cleanup sweep took {ElapsedMs}ms", elapsedMs);
+            }
         }
 
         #endregion
@@ -291,13 +375,23 @@
         /// <returns>Statistics about active resources</returns>
         public CallCleanupStats GetCleanupStats()
         {
+            var lastFinishedTicks = Interlocked.Read(ref _lastSweepFinishedTicks);
+
             return new CallCleanupStats
             {
                 ActiveSessions = _sessions.Count,
                 DialogMappings = _dialogToSessionMap.Count,
                 CallLocks = _callLocks.Count,
                 ProcessedCSeqEntries = _lastProcessedCSeq.Count,
-                CleanupEnabled = !_disableCleanup
+                CleanupEnabled = !_disableCleanup,
+                SweepsRunning = Volatile.Read(ref _runningSweeps),
+                SweepsFinished = Interlocked.Read(ref _finishedSweeps),
+                CallsEnded = Interlocked.Read(ref _endedCalls),
+                CallsNotEnded = Interlocked.Read(ref _notEndedCalls),
+                LastSweepDurationMs = Interlocked.Read(ref _lastSweepDurationMs),
+                LastSweepFinishedUtc = lastFinishedTicks == 0
+                    ? (DateTime?)null
+                    : new DateTime(lastFinishedTicks, DateTimeKind.Utc)
             };
         }
 
@@ -331,5 +425,23 @@
         public int CallLocks { get; set; }
         public int ProcessedCSeqEntries { get; set; }
         public bool CleanupEnabled { get; set; }
+        public int SweepsRunning { get; set; }
+
+        /// <summary>
+        /// Sweeps that ran to an end since the service was created, including those that hit an error
+        /// </summary>
+        public long SweepsFinished { get; set; }
+        public long CallsEnded { get; set; }
+
+        /// <summary>
+        /// Swept calls for which the end call handler returned false or threw
+        /// </summary>
+        public long CallsNotEnded { get; set; }
+        public long LastSweepDurationMs { get; set; }
+
+        /// <summary>
+        /// Null until the first sweep has finished
+        /// </summary>
+        public DateTime? LastSweepFinishedUtc { get; set; }
     }
 }
